The connection display can contradict the last check. When the network or web check breaks off with an exception, it returns false, yet the stored text and flag keep whatever an earlier check left, possibly "网络正常". When the service host does not answer, the web status is marked as failed but an earlier cloud success stays in place. Every failed check should leave a stored status that says so, and a failed network or web check should never leave the cloud shown as reachable. The checks must keep returning plain true or false, and existing texts should stay as they are.

Each probe in this class has two outputs: the boolean it returns and the pairs of text and flag it writes to ConnectConfig. The problem is that the two can disagree. A caller that looks only at the return value learns of the failure, while anything that reads WebConnect or IsWebConnect afterwards may still find the result of an earlier, better moment.

The clearest case is the exception path. In CheckLocalConnectionStatus the catch logs, returns false and, as its own comment admits, leaves ConnectConfig with its previous values. The catch in CheckWebConnectStatus does the same without saying so. An exception there means the probe has no answer, and that is precisely when an old success is least trustworthy.

The second case is a branch that behaves differently from its neighbours. A bad address and a failed name resolution both write the web pair and then clear the cloud pair. The branch for a negative IsHostAlive result writes only the web pair, and the comment above it notes the difference. I see no reason for it in the code: if the service host does not answer, an earlier cloud success is no more believable than it is when the name fails to resolve.

Both gaps probably have the same cause. Every outcome that is stored is spelled out as two or four separate assignments through CurrUserLogin.CurrReadAllOpt.ConnectConfig, repeated in each branch. Nothing ties a failure to the full set of fields it should touch, so one branch can write half the set and a catch can write none of it without looking wrong.

I could fill in the missing assignments where they belong and stop there. That would fix today's symptoms with a few more copies of the same block, and the next branch could drift in the same way. I prefer to give the class one route for a failed network or web probe and one for a failed cloud probe, each returning false, so that a branch cannot report failure through them without also attempting to store it. ShowWebStatus and ShowYunStatus write one pair each; FailWebCheck and FailYunCheck build on them.

Another option is to clear all four fields at the start of each probe. That covers exceptions too, but the display would go blank during every check, and a successful web check would wipe a cloud result it has no quarrel with. Writing only once the outcome is known avoids both effects, so a successful web probe still writes just its own pair.

Take a host that does not answer, with IsHostAlive giving -1 after an earlier cloud success. Under the present lines WebConnect becomes "云端异常 -1" and IsWebConnect becomes false, while YunConnect stays "云服务访问正常" and IsYunConnect stays true. Under the new lines the web pair gets the same values, but YunConnect becomes an empty string and IsYunConnect becomes false. The method returns false in both.

Now take an exception while the service address is being built, when the last web check left "网络正常~42ms" and true. At present the method returns false and both values remain, so the display claims a 42 millisecond connection that nobody has just measured. With the new lines WebConnect reads "网络检查异常", IsWebConnect is false and the cloud pair is cleared. A normal result of 42 still gives "网络正常~42ms", true, and a return value of true.

The exception case needs a text of its own. Reusing "网络不通" would claim that the network is down, and "云端异常 " is followed by a number that does not exist here. "网络检查异常" says only that the check went wrong, which is all the catch knows. The details still go to the log under the same messages as before. This is the one new text on the display, and every other text keeps its wording.

Storing from inside a catch has a trap. If the original exception came from ConnectConfig itself, for instance because it is null before any configuration is loaded, writing to it again throws a second time and escapes the method. The cloud probe already has this exposure, since its catch assigns the fields directly. The two failure helpers therefore catch and log a storage error and still return false. In that situation the status cannot be stored at all, but the caller gets the plain false that the header comment promises.

The success path must not be protected in the same way. If storing a success fails, the present code drops into the catch and returns false, and I want to keep that. So ShowWebStatus and ShowYunStatus let exceptions through, and only the failure side swallows them. A probe can then never return true for a success that it did not manage to store.

In the cloud probe the outcomes stay put. "SUCCESS" stores "云服务访问正常" and true; any other Result stores the prefix "云服务访问异常~" with the message behind it, and a missing message still leaves just the prefix. A missing Result still throws on Equals and ends in the catch with "云服务访问异常". The local status variable becomes unnecessary because each path can return its answer directly. A failed cloud check leaves the web pair alone, since a fault in the cloud does not show that the web service is unreachable.

For callers the signatures and return values are unchanged. The login view runs the web check and also calls the cloud check, so a cloud status cleared by a failed web check is filled in again as soon as the cloud is asked and answers. An existing test asserts that CheckLocalConnectionStatus returns true on a connected machine, and that path still returns true without writing to ConnectConfig. Whether other code compares the display texts still has to be checked, though only the new exception text could surprise it.

Tests should seed both pairs with a success and then force each failure. A negative host result must keep its number in the web text, clear the cloud pair and return false. An exception in the network or web check must replace the old success and clear the cloud pair. With ConnectConfig unavailable, a failing probe should return false rather than throw. A successful web check should leave a seeded cloud success untouched, because that is the easiest thing to break when writes are brought together. Reaching these cases probably needs some way to stand in for the service calls.

@@ -4,7 +4,9 @@
  * WinINet for the machine's connection state and falls back to NetworkInterface when that fails.
  * The web probe builds the service address from PosServiceConfig, resolves its host name, then
  * times a connection to the host and port. The cloud probe calls PosApi.Status and reads the JSON
- * "Result" field. Every public method catches its own exceptions and returns false rather than
+ * "Result" field. A probe that fails, by its answer or by an exception, records that failure; a
+ * failed local or web probe also clears the cloud fields, so no earlier success stays on display.
+ * Every public method catches its own exceptions and returns false rather than
  * throwing.
  */
 using log4net;
@@ -35,6 +37,60 @@
         static extern int GetLastError();
 
         /// <summary>
+        /// Web text for a probe that breaks off with an exception and so has no answer of its own.
+        /// </summary>
+        private const string CheckErrorText = "网络检查异常";
+
+        private static void ShowWebStatus(string text, bool connected)
+        {
+            CurrUserLogin.CurrReadAllOpt.ConnectConfig.WebConnect = text;
+            CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsWebConnect = connected;
+        }
+
+        private static void ShowYunStatus(string text, bool connected)
+        {
+            CurrUserLogin.CurrReadAllOpt.ConnectConfig.YunConnect = text;
+            CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect = connected;
+        }
+
+        /// <summary>
+        /// Records a failed local or web probe. The cloud fields are cleared as well, so the
+        /// display does not go on showing an earlier cloud success. Always returns false, the
+        /// result of the failed probe.
+        /// </summary>
+        private static bool FailWebCheck(string text)
+        {
+            try
+            {
+                ShowWebStatus(text, false);
+                ShowYunStatus("", false);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets a plain false when the failure cannot be stored.
+                _log.Error("记录网络状态失败", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed cloud probe and leaves the web fields alone, since a cloud fault says
+        /// nothing about the web service. Always returns false.
+        /// </summary>
+        private static bool FailYunCheck(string text)
+        {
+            try
+            {
+                ShowYunStatus(text, false);
+            }
+            catch (Exception e)
+            {
+                _log.Error("记录云服务状态失败", e);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true as soon as WinINet reports a connection. When it reports none, the flags
         /// and error code are logged and NetworkInterface.GetIsNetworkAvailable decides, so the
         /// result can still be true if any interface is up.
@@ -70,7 +126,6 @@
         /// <returns>true 网络正在连接中 false 网络异常</returns>
         public bool CheckYunServeStatus()
         {
-            var status = true;
             try
             {
                 // A missing "Result" field casts to null, so the Equals call throws and the catch
@@ -80,27 +135,18 @@
                 // branch.
                 if (((string)obj["Result"]).Equals("SUCCESS"))
                 {
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.YunConnect = "云服务访问正常";
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect = true;
-                }
-                else
-                {
-                    // If "Message" is absent, msg is null and the concatenation appends nothing,
-                    // leaving just the prefix.
-                    string msg = (string)obj["Message"];
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.YunConnect = "云服务访问异常~" + msg;
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect = false;
-                    status = false;
-                }
-                return status;
+                    ShowYunStatus("云服务访问正常", true);
+                    return true;
+                }
+                // If "Message" is absent, msg is null and the concatenation appends nothing,
+                // leaving just the prefix.
+                string msg = (string)obj["Message"];
+                return FailYunCheck("云服务访问异常~" + msg);
             }
             catch (Exception e)
             {
                 _log.Error("检查云后台发生错误", e);
-                CurrUserLogin.CurrReadAllOpt.ConnectConfig.YunConnect = "云服务访问异常";
-                CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect = false;
-                status = false;
-                return status;
+                return FailYunCheck("云服务访问异常");
             }
         }
 
@@ -112,24 +158,19 @@
         {
             try
             {
-                // A failed network check also clears the cloud fields, so the display does not go
-                // on showing an earlier cloud success.
+                // A working local network says nothing about the web service, so only a failure
+                // is recorded here.
                 if (!LocalConnectionStatus())
                 {
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.WebConnect = "网络不通";
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsWebConnect = false;
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.YunConnect = "";
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect = false;
-                    return false;
+                    return FailWebCheck("网络不通");
                 }
                 return true;
             }
             catch (Exception e)
             {
-                // Exceptions return false without touching ConnectConfig, which keeps its previous
-                // values.
+                // The probe has no answer, so an earlier success must not stay in ConnectConfig.
                 _log.Error("InternetGetConnectedState", e);
-                return false;
+                return FailWebCheck(CheckErrorText);
             }
         }
 
@@ -145,11 +186,7 @@
                 var _belbebexUri = PosService.GetBelbebexUri(PosServiceConfig.PosHome + PosServiceConfig.PosServicePort);
                 if (_belbebexUri == null)
                 {
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.WebConnect = "网址错误";
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsWebConnect = false;
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.YunConnect = "";
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect = false;
-                    return false;
+                    return FailWebCheck("网址错误");
                 }
 
                 // DNS is checked before the connection attempt, so a name that does not resolve is
@@ -157,33 +194,26 @@
                 var bcheckDns = PosService.TestBelbebexDns(_belbebexUri.Host);
                 if (!bcheckDns)
                 {
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.WebConnect = "域名解析失败";
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsWebConnect = false;
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.YunConnect = "";
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect = false;
-                    return false;
-                }
-
-                // A negative result counts as failure and is shown in the text. Unlike the earlier
-                // failures, this branch leaves the cloud fields as they were.
+                    return FailWebCheck("域名解析失败");
+                }
+
+                // A negative result counts as failure and is shown in the text.
                 var t = PosService.IsHostAlive(_belbebexUri.Host, _belbebexUri.Port, 15);
                 if (t < 0)
                 {
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.WebConnect = "云端异常 " + t;
-                    CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsWebConnect = false;
-                    return false;
+                    return FailWebCheck("云端异常 " + t);
                 }
 
                 // A non-negative result is shown as milliseconds; for example, 42 becomes
-                // "网络正常~42ms".
-                CurrUserLogin.CurrReadAllOpt.ConnectConfig.WebConnect = "网络正常~" + t + "ms";
-                CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsWebConnect = true;
+                // "网络正常~42ms". The cloud fields are left to the cloud probe.
+                ShowWebStatus("网络正常~" + t + "ms", true);
                 return true;
             }
             catch (Exception e)
             {
+                // As in the local probe, no answer must not pass for an earlier success.
                 _log.Error("检查网络状态错误", e);
-                return false;
+                return FailWebCheck(CheckErrorText);
             }
         }
     }
